Pressing "Запустить" with missing inputs shows one message box for the schedule and then a second for the weather, so the user has to click through several boxes to learn what is wrong. A schedule that was loaded but holds no ships still passes the check. The simulation also opens with zero cranes of every kind whenever the settings window was not left through its exit button. The user gets no warning about that.

Start should report every blocking problem in a single message, including an empty schedule. If no cranes are configured, it should ask the user to confirm before running the simulation.

Today the start handler checks only that `Schedule` and `Weather` are non-null. If both are present it opens a new `SimulationWindow` with the stored crane counts and hides the main window. If not, it runs two independent `if` statements. Each one shows its own `MessageBox`, so with nothing prepared the user sees "Не загружено расписание, нельзя продолжить", closes it, and then sees "Не сгенерирована погода, нельзя продолжить". The file's own comment describes this as intended. It is still clumsy: the answer to "what am I missing?" is spread across modal dialogs.

There are two real gaps beside the presentation. First, `Schedule != null` says nothing about content. SettingsWindow assigns `parentWindow.Schedule = schedule`, and an empty `List<Ship>` satisfies the check, so the simulation starts with no ships at all. Second, the comment inside the handler already admits that the three crane counts stay 0 unless SettingsWindow was left through its exit button. SettingsWindow only writes `AmountFlowCrane`, `AmountLiquidCrane` and `AmountContainerCrane` in that one path. A user who closes the settings any other way silently gets a port with no cranes.

I want one pass that gathers every blocking problem into a list, and a single message box that shows the list when it is not empty. A small private method, `GetMissingInputs`, builds that list in a fixed order: null schedule, then empty schedule, then null weather. A non-empty result means the handler shows one box and returns. Putting the checks in their own method keeps the click handler short. It also gives one obvious place to extend when another input becomes mandatory.

The crane situation is different in kind. A run with zero cranes is odd but not necessarily wrong; someone may want to watch the queue build up. So I don't add it to the blocking list. I ask instead: a Yes/No warning box, and only an explicit Yes continues. For that check I add a private read-only `TotalCranes` property that sums the three fields. Making it private keeps the public surface SettingsWindow relies on exactly as it is, with the same six properties and the same setters.

I considered the obvious alternative the existing code suggests: keep the two `if` statements and append a third for the empty schedule and a fourth for the cranes. That would grow the chain of sequential dialogs, which is the very thing that is awkward. It would also mix "cannot start" with "are you sure", which need different buttons. Another option is to force the crane counts to be written when SettingsWindow closes any other way. That belongs to SettingsWindow, not this file, and it would not help a user who really set everything to 0.

The message text should stay recognisable. The two existing phrases become list items, "не загружено расписание" and "не сгенерирована погода". A new item, "расписание не содержит ни одного судна", covers the empty list. They sit under a header line "Нельзя продолжить, не хватает данных:" and are joined with newlines through `string.Join`, which needs no new import. The confirmation uses `MessageBoxButton.YesNo` and `MessageBoxImage.Warning`. Those types come from `System.Windows`, which the file already imports.

Two examples make the difference concrete. With `Schedule` and `Weather` both null, the current code shows two boxes one after the other. The new code shows one box whose body lists "не загружено расписание" and then "не сгенерирована погода". With a schedule of zero ships, weather generated and all crane counts 0, the current code opens `SimulationWindow` straight away. The new code stops with a single message naming the empty schedule. With five ships, weather present and all three counts 0, the new code asks "Не задано ни одного крана. Запустить моделирование без кранов?". Answering No leaves the main window visible and opens nothing; Yes proceeds exactly as before.

Edge cases: an empty schedule is reported only when the schedule is non-null, so a null schedule yields one item, not two. If any single crane count is positive, `TotalCranes` is positive and no question is asked. This is true even if the other two are 0, because a partially equipped port is a legitimate configuration. Negative counts are not something SettingsWindow is likely to produce. The sum check treats them literally and I don't add extra validation for them. `ModulationStep` is passed through untouched, as today.

Comments have to follow the behaviour. The file header currently says only that the start button passes the inputs on. It should mention the combined message and the crane confirmation. The summary on `schedule` says the start button checks for null; it should now say null or empty. The weather summary says "Likewise null", which still holds, but I tighten it to say it blocks the start. The inline comment about two sequential messages becomes false and is replaced. The remark about crane counts staying 0 is still true, so I keep it and tie it to the confirmation. I also document the crane fields themselves with that same fact, since it is the reason the confirmation exists.

A test, or a manual check, should pin down four things. Exactly one message appears when both inputs are missing. An empty schedule blocks the start. With all cranes at 0, No keeps the main window shown and creates no `SimulationWindow`. With any crane count positive, the window opens without a question. It should also confirm that the main window is hidden only on the path that actually opens `SimulationWindow`.

Nothing else in the program has to change. SettingsWindow keeps assigning the same properties, and `SimulationWindow` still receives the same seven arguments in the same order.

@@ -1,8 +1,9 @@
 /*
  * Holds the simulation setup and acts as the hub between windows. SettingsWindow writes the
  * schedule, weather, modulation step and crane counts into its properties, and the start button
- * passes them on to a new SimulationWindow. While a child window is open, this window is hidden
- * rather than closed, so the child can show it again.
+ * passes them on to a new SimulationWindow. Before starting, every missing input is reported in a
+ * single message, and a start without any crane has to be confirmed by the user. While a child
+ * window is open, this window is hidden rather than closed, so the child can show it again.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -12,16 +13,20 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Stays null until SettingsWindow generates or loads a schedule, and the start button
-        /// checks for that.
+        /// Stays null until SettingsWindow generates or loads a schedule. The start button refuses
+        /// both a null and an empty schedule.
         /// </summary>
         private List<Ship> schedule;
         private int modulationstep;
+        /// <summary>
+        /// The crane counts stay 0 unless SettingsWindow was left through its exit button, so the
+        /// start button asks for confirmation when all of them are 0.
+        /// </summary>
         private int amountFlowCrane;
         private int amountLiquidCrane;
         private int amountContainerCrane;
         /// <summary>
-        /// Likewise null until weather is generated or loaded.
+        /// Likewise null until weather is generated or loaded, and a null value blocks the start.
         /// </summary>
         private WeatherList weather;
 
@@ -58,6 +63,27 @@
             set { weather = value; }
         }
 
+        /// <summary>
+        /// Number of cranes of all kinds taken together.
+        /// </summary>
+        private int TotalCranes
+        {
+            get { return amountFlowCrane + amountLiquidCrane + amountContainerCrane; }
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, every input that prevents the simulation from starting.
+        /// An empty list means the simulation can be started.
+        /// </summary>
+        private List<string> GetMissingInputs()
+        {
+            List<string> missing = new List<string>();
+            if (schedule == null) missing.Add("не загружено расписание");
+            else if (schedule.Count == 0) missing.Add("расписание не содержит ни одного судна");
+            if (weather == null) missing.Add("не сгенерирована погода");
+            return missing;
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -80,19 +106,27 @@
         //Кнопка “Запустить”
         private void buttonStart_Click(object sender, RoutedEventArgs e)
         {
-            // Both inputs must exist. When both are missing, the two messages are shown one after
-            // the other.
-            if (Schedule != null && Weather != null)
+            // Every missing input is listed in one message, so the user learns about all of them
+            // at once instead of clicking through one message box after another.
+            List<string> missing = GetMissingInputs();
+            if (missing.Count > 0)
             {
-                // The crane counts stay 0 unless SettingsWindow was left through its exit button.
-                new SimulationWindow(this, Schedule, ModulationStep, Weather, AmountFlowCrane, AmountLiquidCrane, AmountContainerCrane).Show();
-                this.Hide();
+                MessageBox.Show("Нельзя продолжить, не хватает данных:\n" + string.Join("\n", missing));
+                return;
             }
-            else
+
+            // The crane counts stay 0 unless SettingsWindow was left through its exit button.
+            // Starting without any crane is allowed, but only after the user confirms it.
+            if (TotalCranes == 0)
             {
-                if (Schedule == null) MessageBox.Show("Не загружено расписание, нельзя продолжить");
-                if (Weather == null) MessageBox.Show("Не сгенерирована погода, нельзя продолжить");
+                MessageBoxResult answer = MessageBox.Show(
+                    "Не задано ни одного крана. Запустить моделирование без кранов?",
+                    "Запуск", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) return;
             }
+
+            new SimulationWindow(this, Schedule, ModulationStep, Weather, AmountFlowCrane, AmountLiquidCrane, AmountContainerCrane).Show();
+            this.Hide();
         }
     }
 }
